The begin and end task types of a workflow line are stored as text, but the task table keeps its type as an int. Today every caller that wants to know whether a line starts or ends at a task of a given type has to convert the text itself. Each caller also decides for itself what to do with blanks, empty values or non-numbers. Plain text comparison misses values like " 2" or "02". The entity should offer a single, culture-independent way to read, write and compare both task types as numbers. The stored columns must stay exactly as they are.

The class is a plain mapped entity. Each column is a private field behind a property tagged with `[Column]`, and the table is named in the `[Table]` attribute. Two of those columns, `start_task_type` and `end_task_type`, are strings. The comment above them says so and adds that `t_wf_worktask.type` is an int, "so matching them needs a conversion". The entity itself offers no such conversion. Every piece of code that asks whether a line leaves from, or arrives at, a task of some type has to parse the string on its own.

That is where the weakness sits. Hand-written conversions tend to drift apart. A caller that compares `start_task_type == type.ToString()` fails on " 2" or "02". A caller that uses `int.Parse` throws on null or empty. A caller that parses with the current thread culture lets the server's settings decide the result. The comment already points at the gap. Closing it belongs in this class, because the class is the one place that knows these columns are text standing for numbers.

I keep the columns as strings. Changing `start_task_type` or `end_task_type` to int would change what the mapping layer reads and writes. It would also break every caller that assigns a string today, and the view behind the table probably yields text for these columns anyway. The stored form stays untouched, and the typed access sits beside it.

The shape of that access needs some care. A non-column property such as an `int?` would be tidy, but I do not know for certain how the mapping layer and the serializer treat untagged public properties. `BaseEntity` may well reflect over every property. Methods carry no such risk, since neither a column mapper nor a `[Serializable]` field serializer looks at them. So I add methods rather than properties: a `TryGet…` pair, a `Set…` pair and an `Is…` pair for each end.

The parsing itself is one private static helper, `TryParseTaskType`. It returns false for null or empty text. Otherwise it trims and calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Invariant culture matters because these values are data, not display text, and the server's regional settings should not decide whether they parse. `NumberStyles.Integer` already allows surrounding white space and a sign. The explicit `Trim` also removes Unicode white space that the number styles do not cover, and it does no harm otherwise. The `out` value is 0 whenever the method returns false, so nobody relies on a half-parsed result.

Writing goes through a second helper, `FormatTaskType`, which renders the int with the invariant culture. That gives plain decimal digits with a leading minus for negatives, which is probably the same form the column holds today. The setters assign through the public property rather than the field. Whatever the property setter does, which is only the field assignment at present, keeps happening if it ever grows.

Both helpers need `System.Globalization`, so the file gains that using next to `System`. Nothing else is imported, and no outside library is called beyond what the standard library provides.

For the begin end I add `TryGetStartTaskType(out int)`, `SetStartTaskType(int)` and `IsStartTaskType(int)`. The end gets the matching `TryGetEndTaskType`, `SetEndTaskType` and `IsEndTaskType`. The `Is…` methods are the ones most callers will want. They return true only when the column parses and equals the given number, so a null or garbage value never matches any type, not even 0. That is deliberate. Treating an unparsable column as type 0 would silently match the wrong tasks.

A line is often judged by both ends at once, for instance "from a start task to an end task". So I also add `ConnectsTaskTypes(int startType, int endType)`, which is simply both checks joined with `&&`. It stays a small convenience and does nothing the two single checks do not.

Two examples. Take a line whose `start_task_type` holds " 2" and whose `end_task_type` is null. Today a caller that compares against "2" gets false for the start and has to guard the null itself for the end. Under the new code `TryGetStartTaskType` returns true with 2, and `IsStartTaskType(2)` is true. `TryGetEndTaskType` returns false with 0, `IsEndTaskType(0)` is false, and `ConnectsTaskTypes(2, 0)` is false. Now take `end_task_type` = "abc". The `Is…` call is false for every number, and `TryGet…` reports false rather than throwing, as `int.Parse` would.

Some edge cases remain. A value beyond the int range, such as "99999999999", makes `TryParse` fail, so it is treated as unparsable, which is the honest answer. Empty text and white-space-only text both come back false. Because the methods only read the fields, calling them on a freshly constructed entity is safe. Both fields are null there, so everything reports false. `SetStartTaskType(-1)` stores "-1", and reading it back gives -1, so the round trip holds for every int.

Comments need mending as well. The comment above `_start_task_type` says matching "needs a conversion". That stays true of the data, but it should now tell the reader that the conversion is provided and where. The class summary lists the copies of each end and says nothing keeps them in step. I leave that sentence, because it is still true: the new methods touch only the type columns. I add a line noting that the type columns can be read and written as ints. Each new method carries a short summary in the same `///` style as the rest of the file.

No existing member changes name, type or behaviour. Every `[Column]` property still reads and writes the same field, and the constructor is unchanged. Code that uses the string properties today keeps working exactly as before. Nothing about the stored format or the table mapping moves.

A test should pin down a few things. " 2", "2" and "+2" all parse to 2. Null, "", "   ", "abc" and an overflowing value all return false with 0 in the out parameter. `IsStartTaskType(0)` is false when the column is null. The `Set…` then `TryGet…` round trip holds for 0, a positive and a negative number. Formatting does not change under a culture with different digit or sign conventions; one way to check is to run the round trip with the current culture switched. `ConnectsTaskTypes` should need both ends to match, so one case with only the start matching and one with only the end matching should both give false.

@@ -1,6 +1,7 @@
 using FL.DBModule;
 using FL.Lite;
 using System;
+using System.Globalization;
 
 namespace calsaVio.WorkFlow.Entity
 {
@@ -8,7 +9,8 @@
     /// A line between two tasks of one workflow, holding each end both as ids and as text. The
     /// begin end appears as begin_worktask_id, begin_task_name and begin_work_task. The far end
     /// appears as end_worktask_id, end_task_id, end_task_name and end_work_task. Nothing in this
-    /// class keeps these copies in step.
+    /// class keeps these copies in step. The task types of both ends are stored as text; the
+    /// TryGet/Set/Is methods next to start_task_type and end_task_type read and write them as int.
     /// </summary>
     [Serializable]
     [Table("v_t_wf_contenction_line", "id")]
@@ -16,6 +18,26 @@
     {
         public v_t_wf_contenction_line()
         { }
+        /// <summary>
+        /// Reads a task type held as text. Surrounding blanks are ignored; null, empty or
+        /// non-numeric text yields false and type 0.
+        /// </summary>
+        static bool TryParseTaskType(string text, out int type)
+        {
+            type = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type);
+        }
+        /// <summary>
+        /// Writes a task type as plain decimal text, independent of the current culture.
+        /// </summary>
+        static string FormatTaskType(int type)
+        {
+            return type.ToString(CultureInfo.InvariantCulture);
+        }
         Guid _id;
         [Column]
         public Guid id
@@ -126,7 +148,8 @@
         }
         /// <summary>
         /// start_task_type and end_task_type are strings, whereas t_wf_worktask.type is an int, so
-        /// matching them needs a conversion.
+        /// matching them needs a conversion. The columns stay strings; TryGetStartTaskType,
+        /// TryGetEndTaskType and their companions do the conversion for callers.
         /// </summary>
         string _start_task_type;
         [Column]
@@ -135,6 +158,28 @@
             get { return _start_task_type; }
             set { _start_task_type = value; }
         }
+        /// <summary>
+        /// Reads start_task_type as an int. Returns false when it is null, empty or not a number.
+        /// </summary>
+        public bool TryGetStartTaskType(out int type)
+        {
+            return TryParseTaskType(_start_task_type, out type);
+        }
+        /// <summary>
+        /// Stores an int task type into start_task_type as decimal text.
+        /// </summary>
+        public void SetStartTaskType(int type)
+        {
+            start_task_type = FormatTaskType(type);
+        }
+        /// <summary>
+        /// True when start_task_type holds a number equal to type.
+        /// </summary>
+        public bool IsStartTaskType(int type)
+        {
+            int current;
+            return TryGetStartTaskType(out current) && current == type;
+        }
         Guid _end_task_id;
         [Column]
         public Guid end_task_id
@@ -149,5 +194,34 @@
             get { return _end_task_type; }
             set { _end_task_type = value; }
         }
+        /// <summary>
+        /// Reads end_task_type as an int. Returns false when it is null, empty or not a number.
+        /// </summary>
+        public bool TryGetEndTaskType(out int type)
+        {
+            return TryParseTaskType(_end_task_type, out type);
+        }
+        /// <summary>
+        /// Stores an int task type into end_task_type as decimal text.
+        /// </summary>
+        public void SetEndTaskType(int type)
+        {
+            end_task_type = FormatTaskType(type);
+        }
+        /// <summary>
+        /// True when end_task_type holds a number equal to type.
+        /// </summary>
+        public bool IsEndTaskType(int type)
+        {
+            int current;
+            return TryGetEndTaskType(out current) && current == type;
+        }
+        /// <summary>
+        /// True when the line runs from a task of startType to a task of endType.
+        /// </summary>
+        public bool ConnectsTaskTypes(int startType, int endType)
+        {
+            return IsStartTaskType(startType) && IsEndTaskType(endType);
+        }
     }
 }
